The media and photo addresses only come out right when the base stored in MediaURL or PhotoURL ends with a slash. If someone saves a base without it, the last part of the base runs straight into the handler or folder name, and every address built from that setting is wrong with no hint as to why. Please accept both spellings of the base, with or without the closing slash, for all six formal addresses. Bases that already end in a slash, an empty stored base, the defaults and the immediate effect of a changed setting should all stay as they are.

Each formal address is a private property that reads a base from PlayerPrefs and appends a fixed piece of text to it. Five of them read MediaURL and one reads PhotoURL. The joining is plain string concatenation, and none of the appended pieces starts with a slash. The header comment says as much: the stored base must end with one. The code relies on that rule but does nothing to help whoever saves the setting.

The two spellings of a base look equally correct to a person, and only one works. Suppose MediaURL holds a base whose last part is "media", with no slash after it. CustomStickerInfoFormalServer then ends in "mediaAlbumGet.ashx", and CustomStickerFormalServer ends in "mediauploads/album/". If the base is only a host, the handler name becomes part of the host name, which is worse still. Nothing throws at this point; the property returns a well-formed string that points at the wrong place, so the failure probably appears later as a failed request.

I want the join itself to supply the slash when the base lacks one. With the same stored base, the two properties then end in "media/AlbumGet.ashx" and "media/uploads/album/". If the stored base already ends in "media/", the results are those same two strings, which is also what the present lines give for it. So the accepted spelling keeps its result, and the other spelling now agrees with it.

One alternative is to put a slash at the front of each appended piece. That only turns the rule round: every base that follows the documented form today, including both literal defaults, would produce a double slash. Another is to correct the value where it is saved. That code lies elsewhere, and values already stored on a device would stay wrong until they are written again. Handling it at read time covers old and new values alike and leaves the saved data untouched.

All six properties need the same treatment, so I do not want the check written six times. FormalAddress takes the key, the default base and the appended path, and WithTrailingSlash holds the single decision about the slash. Since five properties share both the key and the default, MediaAddress wraps those two, and each media property then names only its own suffix. The photo property calls FormalAddress directly with PhotoURL and its own default, so the two settings remain independent.

The empty base needs a deliberate choice. If the key exists but holds an empty string, the present lines return just the suffix, for instance "AlbumGet.ashx". Adding a slash blindly would turn that into "/AlbumGet.ashx", a different relative address. Nothing in the need calls for that, so WithTrailingSlash returns an empty base unchanged. Falling back to the default there would be a larger shift in meaning, because today the default applies only when the key is absent.

The check looks at the last character only. A base that ends in two slashes keeps both, as it does now, and I do not trim spaces or otherwise tidy the value. One kind of base does behave differently: a value meant as a bare prefix, such as one ending in an equals sign or a hyphen, now gets a slash before the suffix. The header already demands a closing slash, so such a value is outside the documented form, but it is worth a look at whatever writes these settings. I compare the character directly, which keeps culture rules out of a test on an address.

Callers need no change. StickerUtils appends a file name and an extension to CustomSticker and CustomVoice, so those two must go on ending in a slash themselves. They do, because "uploads/album/" and "uploads/voice/" are passed through whole. Names and return types stay put, and the new helpers are private. The separate test server fields beside each property do not go through the join at all.

The properties still read PlayerPrefs on every access, so a changed base continues to take effect on the next read. I keep it that way rather than storing a corrected base in a field, which would undo that behaviour. Several comments have to move with the code: the header must stop saying that the base has to end with a slash, the album example must cover both spellings, and the sticker and voice summaries should describe a folder below the base rather than a bare concatenation.

A test should set MediaURL once with and once without the closing slash and expect equal results from each of the five media properties, then do the same for DownloadPhoto with PhotoURL. It should also pin that an empty stored base yields the suffix alone, that an absent key yields the default base followed by the suffix with a single slash between them, and that altering the setting between two reads alters the second result. These need the formal server to be selected while they run.

@@ -1,8 +1,9 @@
 /*
  * Each formal address is built on every read by appending a fixed path or handler name to a base
  * string from PlayerPrefs. Nothing is cached, so a changed base takes effect on the next access.
- * The appended parts add no slash, so the stored base must end with one. If the key is absent, the
- * literal default base is used.
+ * The stored base may end with a slash or not: a missing one is supplied when the address is joined,
+ * and the stored value itself is left alone. An empty stored base stays empty, so only the appended
+ * part is returned. If the key is absent, the literal default base is used.
  */
 using UnityEngine;
 
@@ -14,10 +15,40 @@
 public class ResourceURL
 {
     /// <summary>
+    /// Joins a path or handler name to the MediaURL base.
+    /// </summary>
+    static string MediaAddress(string path)
+    {
+        return FormalAddress("MediaURL", "https://media.example/", path);
+    }
+
+    /// <summary>
+    /// Joins a path or handler name to the base stored under the given key, or to the default base
+    /// if the key is absent. The setting is read on every call.
+    /// </summary>
+    static string FormalAddress(string key, string defaultBase, string path)
+    {
+        return WithTrailingSlash(PlayerPrefs.GetString(key, defaultBase)) + path;
+    }
+
+    /// <summary>
+    /// Adds the closing "/" if the base lacks it. An empty base is returned as it is, so that no
+    /// address starts with a slash of our own making.
+    /// </summary>
+    static string WithTrailingSlash(string baseAddress)
+    {
+        if (string.IsNullOrEmpty(baseAddress) || baseAddress[baseAddress.Length - 1] == '/')
+        {
+            return baseAddress;
+        }
+        return baseAddress + "/";
+    }
+
+    /// <summary>
     /// Example: if MediaURL holds a base ending in "/", this returns that base followed by
-    /// "AlbumGet.ashx".
+    /// "AlbumGet.ashx". The same base without its last "/" gives the same address.
     /// </summary>
-    static string CustomStickerInfoFormalServer { get { return PlayerPrefs.GetString("MediaURL", "https://media.example/") + "AlbumGet.ashx"; } }
+    static string CustomStickerInfoFormalServer { get { return MediaAddress("AlbumGet.ashx"); } }
     static readonly string CustomStickerInfoTestServer = "";
     public static string CustomStickerInfo
     {
@@ -32,10 +63,10 @@
     }
 
     /// <summary>
-    /// Same MediaURL base as the album handler; only the suffix differs, giving the base plus
-    /// "uploads/album/".
+    /// Same MediaURL base as the album handler; only the suffix differs, giving the folder
+    /// "uploads/album/" below the base.
     /// </summary>
-    static string CustomStickerFormalServer { get { return PlayerPrefs.GetString("MediaURL", "https://media.example/") + "uploads/album/"; } }
+    static string CustomStickerFormalServer { get { return MediaAddress("uploads/album/"); } }
     static readonly string CustomStickerTestServer = "";
     public static string CustomSticker
     {
@@ -50,9 +81,9 @@
     }
 
 	/// <summary>
-	/// Uses the same MediaURL base, giving the base plus "uploads/voice/".
+	/// Uses the same MediaURL base, giving the folder "uploads/voice/" below it.
 	/// </summary>
-	static string CustomVoiceFormalServer { get { return PlayerPrefs.GetString("MediaURL", "https://media.example/") + "uploads/voice/"; } }
+	static string CustomVoiceFormalServer { get { return MediaAddress("uploads/voice/"); } }
     static readonly string CustomVoiceTestServer = "";
     public static string CustomVoice
     {
@@ -69,7 +100,7 @@
     /// <summary>
     /// Upload handlers also share the MediaURL base.
     /// </summary>
-    static string UploadCustomStickerFormalServer { get { return PlayerPrefs.GetString("MediaURL", "https://media.example/") + "AlbumUpload.ashx"; } }
+    static string UploadCustomStickerFormalServer { get { return MediaAddress("AlbumUpload.ashx"); } }
     static readonly string UploadCustomStickerTestServer = "";
     public static string UploadCustomSticker
     {
@@ -83,7 +114,7 @@
         }
     }
 
-    static string UploadCustomVoiceFormalServer { get { return PlayerPrefs.GetString("MediaURL", "https://media.example/") + "VoiceUpload.ashx"; } }
+    static string UploadCustomVoiceFormalServer { get { return MediaAddress("VoiceUpload.ashx"); } }
     static readonly string UploadCustomVoiceTestServer = "";
     public static string UploadCustomVoice
     {
@@ -101,7 +132,7 @@
     /// Read from the separate PhotoURL key, so photo downloads can point at a different host from
     /// the MediaURL endpoints.
     /// </summary>
-    static string DownloadPhotoFormalServer { get { return PlayerPrefs.GetString("PhotoURL", "https://photos.example/") + "getimgV2.ashx"; } }
+    static string DownloadPhotoFormalServer { get { return FormalAddress("PhotoURL", "https://photos.example/", "getimgV2.ashx"); } }
     static readonly string DownloadPhotoTestServer = "";
     public static string DownloadPhoto
     {
